The brand kit duplication test only checks the copy, and only with the default name or a clashing one. It never checks that remapping ids into the copy leaves the source kit alone. It also never covers a duplicate given a fresh name, a non-manager asking for a duplicate, or an unknown kit id. Duplication should be pinned down on all of these.

The existing duplication test builds a kit whose logo, whose display font (through the "asset:" prefix) and whose motion element's Props.assetId all point at the kit's own assets. It then checks that the copy's three references point at the copy's new assets. It never reads the source kit again. An implementation that remapped ids in place, rewriting the source's LogoAssetId or element Props before or while cloning, would still pass, because the copy would look right. I want the same test to read the source back after duplicating. Its LogoAssetId must still be `logo`, its display font must still be "asset:" plus `font`, and its first motion element's assetId must still be `logo`. I put these checks right after the copy's element check, reusing the `logo` and `font` ids the test already holds. I could have written a separate test with the same setup, but the setup is the expensive part and already exists here.

The rest of the duplication surface has no coverage at all. A given Name is only exercised when it clashes ("acme (COPY)" against "Acme (copy)"), so nothing shows that a free name is actually used instead of the " (copy)" suffix. Permissions are tested for SaveBrandKit, where "mark" gets PROJECT_ACCESS_DENIED, but not for DuplicateBrandKit. Duplicating creates a kit, so it probably needs the same manage right and the same code. GetBrandKit answers an unknown id with NOT_FOUND, and DuplicateBrandKit should probably do the same rather than fail some other way.

I cover those in one new fact next to the existing duplicate test. It starts with a kit "Acme" holding one PNG asset. Maya duplicates it as "Acme Night". Mark tries an unnamed duplicate, and maya tries one on a fresh Guid. The checks are these. The copy reads back with Name "Acme Night" and exactly one asset. Mark gets PROJECT_ACCESS_DENIED. The unknown id gets NOT_FOUND. Finally the kit list shows only "Acme" and "Acme Night". That last check catches a refused duplicate that still left an "Acme (copy)" row behind. The list is sorted by name without regard to case, as the first test in the class establishes, so "Acme" comes before "Acme Night" and the expected array is stable.

As an example, take the source kit in the existing test after the first duplicate. Today nothing asserts its LogoAssetId. With the new checks it must equal `logo`, the id returned by KitAsset before duplication, and not the copy's `assets["IMAGE"]`. For the new fact, with an unnamed duplicate the name would be "Acme (copy)". With Name "Acme Night" it must be exactly that.

The new test uses only helpers already in the class: Studio.Start, Kit, KitAsset, Ok, Call and Bytes.Png. It needs no new imports. No existing assertion is loosened or removed. The header comment's description, duplicating and deleting kits with their assets and motion elements, still fits.

@@ -169,10 +169,40 @@
         Assert.Equal("asset:" + assets["FONT"], copied["Fonts"].GetProperty("display").GetString());
         var element = (await studio.Ok("maya", "ListMotionElements", new { BrandKitId = copy }))["MotionElements"][0];
         Assert.Equal(assets["IMAGE"], element.GetProperty("Props").GetProperty("assetId").GetString());
+        // Remapping happens on the copy only: the source kit still points at its own logo, font
+        // and element asset.
+        var source = await studio.Ok("maya", "GetBrandKit", new { BrandKitId = kit });
+        Assert.Equal(logo, source["LogoAssetId"].GetString());
+        Assert.Equal("asset:" + font, source["Fonts"].GetProperty("display").GetString());
+        Assert.Equal(logo, (await studio.Ok("maya", "ListMotionElements", new { BrandKitId = kit }))["MotionElements"][0].GetProperty("Props").GetProperty("assetId").GetString());
         Assert.Equal("BRAND_KIT_NAME_TAKEN", named.Code);
         // With "Acme (copy)" already taken, the next unnamed duplicate counts up to "Acme (copy
         // 2)".
         Assert.Equal("Acme (copy 2)", (await studio.Ok("maya", "GetBrandKit", new { BrandKitId = (await studio.Ok("maya", "DuplicateBrandKit", new { BrandKitId = kit })).Id }))["Name"].GetString());
+    }
+
+    [Fact]
+    public async Task DuplicateBrandKit_takes_a_free_name_and_needs_a_manager_and_an_existing_kit()
+    {
+        var studio = await Studio.Start();
+        var kit = await studio.Kit("Acme");
+        await KitAsset(studio, kit, Bytes.Png(4, 4), "logo.png", "image/png");
+
+        // A free name is used as given, with no " (copy)" added.
+        var named = (await studio.Ok("maya", "DuplicateBrandKit", new { BrandKitId = kit, Name = "Acme Night" })).Id;
+        // "mark" can read kits but not manage them, so he may not duplicate one.
+        var denied = await studio.Call("mark", "DuplicateBrandKit", new { BrandKitId = kit });
+        // A fresh id names no kit to copy.
+        var missing = await studio.Call("maya", "DuplicateBrandKit", new { BrandKitId = Guid.NewGuid() });
+
+        var copied = await studio.Ok("maya", "GetBrandKit", new { BrandKitId = named });
+        Assert.Equal("Acme Night", copied["Name"].GetString());
+        Assert.Single(copied["Assets"].EnumerateArray());
+        Assert.Equal("PROJECT_ACCESS_DENIED", denied.Code);
+        Assert.Equal("NOT_FOUND", missing.Code);
+        // The refused duplicates leave no kit behind: only the source and the named copy are
+        // listed.
+        Assert.Equal(new[] { "Acme", "Acme Night" }, (await studio.Ok("maya", "ListBrandKits"))["BrandKits"].EnumerateArray().Select(k => k.GetProperty("Name").GetString()));
     }
 
     [Fact]
